The detached window's resize thumbs misbehave whenever the size on screen is not the size stored in Height and Width. While the window is maximized the thumbs are still live, and dragging the top or left one quietly overwrites the size and position it should return to. In the normal state, the same drag can throw the window sideways or upwards, or leave its position undefined if no size was ever assigned. Thumbs should appear and work only in the normal state, and a top or left drag should always leave the opposite edge where it is.

The weakness sits in how Thumb_DragDelta treats a top or left drag. For the top edge it takes the starting height from this.Height, but works out the new height from this.ActualHeight minus VerticalChange. Top then shifts by the difference between the two. That is only correct while both properties hold the same number. The left edge does the same with Width and ActualWidth, so both share one fault.

The clearest case where they part is a maximized window. WPF keeps Height, Width, Top and Left as the values to go back to, while ActualHeight and ActualWidth describe the window filling the screen. Nothing in the handler looks at WindowState, and Window_Loaded connects all eight thumbs once and never touches them again. So an edge drag on a maximized window runs the ordinary arithmetic on numbers that describe two different windows.

Take a window with Height 300 and Top 100, maximized to an ActualHeight of 1040, with no tight minimum or maximum. A downward drag of 5 on the top thumb gives a new height of 1035. Top becomes 100 plus 300 minus 1035, which is -635, and Height becomes 1035. Little may change on the screen at that moment, but restoring the window then brings back something very tall that starts far above the visible area. With the state check in place, the same drag leaves Top at 100 and Height at 300.

The normal state is not safe either. Height is NaN when nobody has assigned it, as with a window sized by its content or by the system default. With ActualHeight 300, Top 100 and a drag of 20, the present lines compute 280 for the height, but Top becomes 100 plus NaN minus 280, which is NaN. The position is lost, and every later top drag starts from that NaN. Measuring from ActualHeight on both sides gives Height 280 and Top 120, so the bottom edge stays at 400.

There is also a case with plain numbers. If Height holds 200 while MinHeight is 290, layout can show the window at 290. Dragging the top edge up by 5 gives a new height of 295, and the present shift is 200 minus 295, so Top moves up by 95 rather than 5. With one measurement the shift is 290 minus 295, and Top goes from 100 to 95, which is what the pointer asked for.

For the arithmetic I therefore read ActualHeight or ActualWidth once into a local and use it both for the clamped size and for the shift. I consider keeping Height and falling back to ActualHeight only when it is NaN, but that leaves the 200 against 290 case broken. The displayed size is also what the user is holding, so it is the natural base. When Height and ActualHeight agree, both forms give identical results, and the clamp itself keeps its present order of minimum first and maximum second.

One measurement does not settle the maximized case by itself. With ActualHeight on both sides, the drag would shift Top by only 5, but Height would still be overwritten with 1035, and the size to return to would still be gone. Resizing has no sensible meaning in that state, so the handler has to decline. I put the check ahead of the reading of the Tag, so it covers every thumb whichever edges its letters select. It still marks the event handled, so a declined drag does not start bubbling to ancestors.

I also do not want thumbs that offer a resize and then ignore it, since they probably show a resize cursor at the screen edge. The file already has an answer for thumbs that must not be used: when EnableResize is false they are set to Hidden. I reuse that. A handler for the window's StateChanged event shows the thumbs in the Normal state and hides them otherwise. Listening to the event is better than putting this into the maximize button's click handler, because the state can also change through the keyboard, the system or a caller assigning WindowState.

The window may already be maximized when it loads, and then no state change need follow. So Window_Loaded calls the same handler once, right after attaching it, in the same way the file already calls a click handler with null arguments. The handler reads neither argument, so that is safe. Minimized counts as not Normal and hides the thumbs too. Nobody sees them then, and the next state change sets them according to where the window ends up.

EnableResize must keep its meaning. If it is false at load time, the thumbs are hidden and the state handler is never attached, so a maximize followed by a restore cannot bring them back. If it is true, both the drag handlers and the state handler are attached. The field is still consulted only in Window_Loaded, and its comment should say that following the window state depends on that one reading as well.

The present code spells out the eight thumb names once for attaching and once for hiding, and showing them again would add a third copy. A name missed in one copy would leave a thumb that stays live while the others vanish. I prefer one private method that returns all eight, with attaching, hiding and showing each looping over it. The elements are used as Thumb already, since the drag handler casts its sender to that type, so an array of Thumb fits.

Keeping the check inside the drag handler as well as hiding the thumbs is deliberate. A drag can be in progress when the window is maximized by a key press, and a delta could still arrive around that moment. The check costs one comparison and keeps the stored bounds safe regardless of the order in which those events come. The new state handler catches and logs like its neighbours, so a failure there does not escape into WPF.

For the rest of the program nothing changes in shape. MdiChild constructs a DetachWindow and puts content in it, and MdiContainer keeps a list of them; neither needs a new call. What is noticeable is that the thumbs of a resizable window are explicitly set to Visible in the normal state, where today they keep whatever the markup gives them. That is probably Visible already, but the XAML should be checked for any other value or a binding on it.

A test needs a real window on an STA thread. It should pin down that a top and a left delta on a maximized window leave Top, Left, Height and Width untouched, and that the thumbs are hidden there and visible again after a restore. In the normal state it should check that Top plus the displayed height stays constant across a top drag, once with an assigned height, once with Height left as NaN, and once with the drag stopped by MinHeight, with the same for the left edge. Finally, a window with EnableResize false should keep its thumbs hidden through maximize and restore.

@@ -2,7 +2,8 @@
  * Code-behind for a window that can be resized by dragging, moved, maximized and minimized from
  * its own title bar, and restyled as it gains or loses activation. Window_Loaded either wires
  * eight edge and corner thumbs to one shared drag handler or hides them all, depending on
- * EnableResize. Activation and deactivation both route through SetFocusStyle, which picks border
+ * EnableResize. Wired thumbs are shown only while the window is in its Normal state. Activation
+ * and deactivation both route through SetFocusStyle, which picks border
  * and title colours from application settings read through Func and from resources looked up by
  * key. Every handler that can fail logs the exception through Func.SystemLogger instead of letting
  * it escape.
@@ -24,7 +25,8 @@
         public MdiContainer container = null;
         /// <summary>
         /// Read only once, in Window_Loaded. Changing it afterwards neither attaches nor detaches
-        /// the thumb handlers.
+        /// the thumb handlers, and the thumbs follow the window state only if it was true at that
+        /// point.
         /// </summary>
         public bool EnableResize = true;
 
@@ -42,27 +44,21 @@
                 if (EnableResize)
                 {
                     //Mouse Move Resize
-                    ResizeLeft.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(Thumb_DragDelta);
-                    ResizeTop.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(Thumb_DragDelta);
-                    ResizeRight.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(Thumb_DragDelta);
-                    ResizeBottom.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(Thumb_DragDelta);
-                    ResizeTopLeft.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(Thumb_DragDelta);
-                    ResizeTopRight.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(Thumb_DragDelta);
-                    ResizeBottomRight.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(Thumb_DragDelta);
-                    ResizeBottomLeft.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(Thumb_DragDelta);
+                    foreach (var thumb in GetResizeThumbs())
+                    {
+                        thumb.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(Thumb_DragDelta);
+                    }
+
+                    // The window may already be maximized when it loads, so the handler also runs
+                    // once here. It never reads its arguments.
+                    this.StateChanged += new EventHandler(Window_StateChanged);
+                    Window_StateChanged(null, null);
                 }
                 else
                 {
                     // Hidden thumbs take no mouse input, so the window cannot be resized through
                     // them.
-                    ResizeLeft.Visibility = System.Windows.Visibility.Hidden;
-                    ResizeTop.Visibility = System.Windows.Visibility.Hidden;
-                    ResizeRight.Visibility = System.Windows.Visibility.Hidden;
-                    ResizeBottom.Visibility = System.Windows.Visibility.Hidden;
-                    ResizeTopLeft.Visibility = System.Windows.Visibility.Hidden;
-                    ResizeTopRight.Visibility = System.Windows.Visibility.Hidden;
-                    ResizeBottomRight.Visibility = System.Windows.Visibility.Hidden;
-                    ResizeBottomLeft.Visibility = System.Windows.Visibility.Hidden;
+                    SetResizeThumbVisibility(System.Windows.Visibility.Hidden);
                 }
             }
             catch (Exception ex)
@@ -72,35 +68,97 @@
         }
 
         /// <summary>
-        /// The letters in a thumb's Tag select the edges, so a Tag containing both T and L moves
-        /// the top and left edges together. A thumb with no Tag makes Contains throw, and the catch
-        /// logs it.
+        /// The single list of resize thumbs, so that wiring, hiding and showing always cover the
+        /// same eight.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Thumb[] GetResizeThumbs()
+        {
+            return new System.Windows.Controls.Primitives.Thumb[]
+            {
+                ResizeLeft,
+                ResizeTop,
+                ResizeRight,
+                ResizeBottom,
+                ResizeTopLeft,
+                ResizeTopRight,
+                ResizeBottomRight,
+                ResizeBottomLeft
+            };
+        }
+
+        private void SetResizeThumbVisibility(System.Windows.Visibility visibility)
+        {
+            foreach (var thumb in GetResizeThumbs())
+            {
+                thumb.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Attached only when EnableResize is true at load time, so a window that must not be
+        /// resized never gets its thumbs back by being maximized and restored.
+        /// </summary>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.WindowState == WindowState.Normal)
+                {
+                    SetResizeThumbVisibility(System.Windows.Visibility.Visible);
+                }
+                else
+                {
+                    SetResizeThumbVisibility(System.Windows.Visibility.Hidden);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, null, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the window only in its Normal state and ignores the drag in any other. The
+        /// letters in a thumb's Tag select the edges, so a Tag containing both T and L moves the
+        /// top and left edges together. In the Normal state, a thumb with no Tag makes Contains
+        /// throw, and the catch logs it.
         /// </summary>
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             try
             {
+                // Outside the Normal state, Top, Left, Width and Height hold the bounds to restore
+                // to, while ActualWidth and ActualHeight describe what is on screen. Resizing then
+                // would overwrite the restore bounds. The thumbs are hidden in that case, but a
+                // drag already under way can still deliver a delta.
+                if (this.WindowState != WindowState.Normal)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 string sTag = (string)((System.Windows.Controls.Primitives.Thumb)sender).Tag;
                 if (sTag.Contains("T"))
                 {
                     // Dragging the top edge moves the origin. The new height is clamped to
                     // MinHeight and MaxHeight, and Top shifts by exactly the height lost, so the
-                    // bottom edge stays put. With Height 300 and VerticalChange +20, the height
-                    // becomes 280 and Top moves down 20. If MinHeight is 290, the height stops at
-                    // 290 and Top moves only 10.
-                    double deltaVertical = this.Height;
-                    double sourceHeight = Math.Min(Math.Max(this.MinHeight, this.ActualHeight - e.VerticalChange), this.MaxHeight);
-                    this.Top = this.Top + (deltaVertical - sourceHeight);
-                    this.Height = sourceHeight;
+                    // bottom edge stays put. With ActualHeight 300 and VerticalChange +20, the
+                    // height becomes 280 and Top moves down 20. If MinHeight is 290, the height
+                    // stops at 290 and Top moves only 10. Both steps start from ActualHeight,
+                    // because Height can be NaN or differ from the height on screen.
+                    double currentHeight = this.ActualHeight;
+                    double newHeight = Math.Min(Math.Max(this.MinHeight, currentHeight - e.VerticalChange), this.MaxHeight);
+                    this.Top = this.Top + (currentHeight - newHeight);
+                    this.Height = newHeight;
                 }
                 if (sTag.Contains("L"))
                 {
                     // This mirrors the top edge horizontally. Left shifts by the width gained or
-                    // lost, so the right edge stays fixed.
-                    double deltaVertical = this.Width;
-                    double sourceHeight = Math.Min(Math.Max(this.MinWidth, this.ActualWidth - e.HorizontalChange), this.MaxWidth);
-                    this.Left = this.Left + (deltaVertical - sourceHeight);
-                    this.Width = sourceHeight;
+                    // lost, measured from ActualWidth, so the right edge stays fixed.
+                    double currentWidth = this.ActualWidth;
+                    double newWidth = Math.Min(Math.Max(this.MinWidth, currentWidth - e.HorizontalChange), this.MaxWidth);
+                    this.Left = this.Left + (currentWidth - newWidth);
+                    this.Width = newWidth;
                 }
                 if (sTag.Contains("B"))
                 {
